Refreshing the global "BizTalk Group Alarm" deletes its existing mappings before anything needed to rebuild them has been read. If one of those reads fails, the exception reaches the caller and the global alarm is left with no mappings until a later refresh succeeds. A failed read should leave the mappings as they were. The gathering of sections from the other alarms is also spelled out separately for each category in several places, so please rewrite it so that each category is stated once. A successful refresh must write the same sections in the same order as today.

The rebuild of the global alarm's mappings begins with RemoveGlobalAlarmMappings. Only after that does the code call GetUserAlarms, and if the count is above zero it goes on to MappingArtifactsWithGlobalAlarm, which starts with two more reads: GetAllAlarmNames and GetAllConfiguredArtifactMappings. So three database reads stand between the deletion and the first write that could put anything back.

None of those three reads is protected in these lines, and nothing there puts the old mappings back. If any of them throws, the exception goes up and the global alarm stays empty. The deletion itself is deliberate: the comment beside it says that clearing first makes repeated calls replace the mappings instead of adding to them. That aim only requires the deletion to precede the writes. It does not require it to precede the reads.

This matters more than it would in a rarely used admin action. As far as I know the program, the alert business service asks for the group's latest data by constructing this kind of object and calling GetBizTalkGroupLatestData directly, so the refresh probably runs whenever somebody looks at that data. A short database hiccup during a view can then wipe the configuration that the view depends on.

The fix I want is an ordering one: read everything, then delete, then write. What stands in the way is that MappingArtifactsWithGlobalAlarm does both the gathering and the writing. I split off the gathering into GatherSectionsOfOtherAlarms, which fills alarmNames and alarmMappings, and leave the writing where it is. The sequence becomes GetUserAlarms, the gathering when there is at least one alarm, RemoveGlobalAlarmMappings, and finally the writing.

I consider simply moving the RemoveGlobalAlarmMappings call into the middle of the existing method, just before the first write. That would work for the case with alarms, but with a count of zero the method is not entered at all, and the deletion must still happen then, because the global alarm is meant to end up without mappings. I would need a second deletion call in an else branch. One unconditional call between two phases is easier to follow.

Another option is to catch a failure and restore the old mappings. That needs a copy of the global alarm's own sections and a second round of writes at the very moment the database is misbehaving. A transaction around the whole sequence would be stronger still, but it would have to come from the database layer, and nothing in these lines offers one. Reading first removes the exposure to failed reads without asking anything new of that layer.

While the gathering moves, it is worth reshaping it. Today each of the nine categories appears as a local collection, as a null-checked FindAll and AddRange pair inside the alarm loop, and as a conditional assignment back to alarmMappings. Adding a category means touching all three spots, and missing the last one would leave unfiltered sections in the field. All nine follow exactly one rule, so I put the rule into SelectSectionsOfOtherAlarms and let each category be a single assignment.

The order of sections has to survive this. The present loop goes over alarmNames on the outside and appends the matching sections of each alarm, so a category ends up grouped by alarm, in alarm order. The new helper keeps the same nesting: it walks alarmNames and appends FindAll results for each. A single pass with a set of alarm ids would be shorter, but it would keep the stored order instead, and a later write could conceivably replace an earlier one for the same group and plugin, so I do not want to disturb that.

There is one real difference in the input. Because the deletion now comes later, the result of GetAllConfiguredArtifactMappings can still contain the global alarm's own sections. Suppose the alarms are A, B and the global alarm G, and queues holds sections for A, B and G. The present lines delete G's section before reading, so the read probably brings only A and B, and queuesPages becomes A, B. Under the new lines the read brings A, B and G, but alarmNames excludes globalAlarmId, so no iteration matches G and the helper again returns A, B.

A second case is a category in which only G has a section. Previously it might have come back null or empty after the deletion; now it comes back non-null and the helper turns it into an empty MappingSections. That is harmless for the writing, since the comment at the start of that part says both the null check and the count check are needed, and an empty category has nothing to write. A null category still stays null, because the helper returns null for it.

Now the failing case, with the same A, B and G. If GetAllConfiguredArtifactMappings throws today, G has already lost its mappings, and the caller gets the exception. Under the new order the same exception reaches the caller from GatherSectionsOfOtherAlarms, but RemoveGlobalAlarmMappings has not run, so G keeps what it had. With no alarms at all, the gathering is skipped, the deletion still runs, and nothing is written, just as now.

This does not make the refresh atomic. A write that fails halfway still leaves a partly filled global alarm, and the new comments should not claim otherwise; they speak only of failed reads. One assumption remains to be checked in the database layer: that GetAllConfiguredArtifactMappings returns the other alarms' sections the same way whether or not the global alarm has mappings of its own at that moment. Taking the global id as an argument, it could in principle treat that alarm specially.

The helper takes a List of MappingSection rather than MappingSections. FindAll is already called on every category and its result already goes into MappingSections through AddRange, so the wider parameter accepts whatever these properties are declared as, and returning MappingSections matches what is assigned to them today. Several comments need to follow the move: the header's description of the sequence, the notes on alarmMappings and alarmNames, the remark about systemNodesPages, which no longer exists, and the one about the order of filtering.

A test should pin down the order of calls through a substitute for the database layer: when either of the mapping reads or GetUserAlarms throws, RemoveGlobalAlarmMappings is never called. A second should feed sections for A, B and G in mixed order and check that only those of A and B are written, grouped in alarm order. A third should use an environment with no alarms and confirm that the deletion happens and no write follows.

@@ -1,11 +1,12 @@
 /*
  * Keeps one global alarm per BizTalk environment, named "BizTalk Group Alarm", in step with the
  * other alarms, and returns that alarm's latest monitoring data. If no record exists for the
- * environment, CreateGlobalAlarm creates one with fixed defaults. It then deletes the global
- * alarm's mappings and rebuilds them from every other alarm's artifact mappings. CreateGlobalAlarm
- * sets globalAlarmId and userAlarms, which the later steps read, so it must run before any lookup
- * or mapping. MappingArtifactsWithGlobalAlarm gathers each category's sections, replaces the lists
- * in alarmMappings with them, and writes each non-empty category back under the global alarm id.
+ * environment, CreateGlobalAlarm creates one with fixed defaults. It then reads every other
+ * alarm's artifact mappings and, only once they are in memory, deletes the global alarm's
+ * mappings and rebuilds them. CreateGlobalAlarm sets globalAlarmId and userAlarms, which the later
+ * steps read, so it must run before any lookup or mapping. GatherSectionsOfOtherAlarms replaces
+ * each category's list in alarmMappings with the sections to copy, and
+ * MappingArtifactsWithGlobalAlarm writes each non-empty category back under the global alarm id.
  */
 #region
 
@@ -34,12 +35,12 @@
         /// <summary>
         /// Loaded for the global alarm id, then overwritten category by category with sections
         /// taken from the other alarms, so it only has its final contents after
-        /// MappingArtifactsWithGlobalAlarm.
+        /// GatherSectionsOfOtherAlarms.
         /// </summary>
         private AlarmMappings alarmMappings;
         /// <summary>
-        /// Every alarm of the environment except the global one; it drives the outer loop of the
-        /// mapping pass.
+        /// Every alarm of the environment except the global one; its order decides the order of
+        /// the gathered sections within each category.
         /// </summary>
         private List<AlarmCount> alarmNames;
         /// <summary>
@@ -193,12 +194,20 @@
                 }
             }
 
-            // Clearing existing mappings first means each call replaces the global alarm's
-            // mappings instead of adding to them, so repeated calls do not build up duplicates.
-            B360Database.MonitoringDb.RemoveGlobalAlarmMappings(globalAlarmId);
             // Read after any creation so the count reflects the current state of the environment's
             // alarms.
             userAlarms = B360Database.MonitoringDb.GetUserAlarms(environmentSettings);
+            // Everything the rebuild needs is read before the removal below, so a read that fails
+            // leaves the global alarm with the mappings it already had.
+            if (userAlarms.Count > 0)
+            {
+                GatherSectionsOfOtherAlarms();
+            }
+
+            // Clearing existing mappings before writing means each call replaces the global
+            // alarm's mappings instead of adding to them, so repeated calls do not build up
+            // duplicates.
+            B360Database.MonitoringDb.RemoveGlobalAlarmMappings(globalAlarmId);
             // With no alarms, the global alarm is left with no mappings, since they were just
             // removed.
             if (userAlarms.Count > 0)
@@ -206,93 +215,46 @@
                 MappingArtifactsWithGlobalAlarm();
             }
         }
-        private void MappingArtifactsWithGlobalAlarm()
-        {
-            var applicationPages = new MappingSections();
-            var azurePages = new MappingSections();
-            var environmentPages = new MappingSections();
-            var serverPages = new MappingSections();
-            var filelocationPages = new MappingSections();
-            var queuesPages = new MappingSections();
-            var systemNodesPages = new MappingSections();
-            var sqlInstancePages = new MappingSections();
-            var sqlServerPages = new MappingSections();
-            // Excluding the global alarm keeps its own sections from being copied back into it.
+        private void GatherSectionsOfOtherAlarms()
+        {
+            // Excluding the global alarm keeps its own sections, which are still stored at this
+            // point, from being copied back into it.
             alarmNames = B360Database.MonitoringDb.GetAllAlarmNames(environmentSettings).FindAll(a => a.alarmId != globalAlarmId);
             alarmMappings = B360Database.MonitoringDb.GetAllConfiguredArtifactMappings(environmentSettings, globalAlarmId);
-            // For each remaining alarm, the sections whose alarmId matches are appended; sections
-            // belonging to no listed alarm are dropped. For example, if queues holds sections for
-            // alarms A, B and the global alarm G, queuesPages ends up with only the A and B
-            // sections.
+            alarmMappings.applicationAdvanced = SelectSectionsOfOtherAlarms(alarmMappings.applicationAdvanced);
+            alarmMappings.azureServices = SelectSectionsOfOtherAlarms(alarmMappings.azureServices);
+            alarmMappings.biztalkEnvironment = SelectSectionsOfOtherAlarms(alarmMappings.biztalkEnvironment);
+            alarmMappings.biztalkServer = SelectSectionsOfOtherAlarms(alarmMappings.biztalkServer);
+            alarmMappings.fileLocation = SelectSectionsOfOtherAlarms(alarmMappings.fileLocation);
+            alarmMappings.queues = SelectSectionsOfOtherAlarms(alarmMappings.queues);
+            alarmMappings.servers = SelectSectionsOfOtherAlarms(alarmMappings.servers);
+            alarmMappings.sqlInstance = SelectSectionsOfOtherAlarms(alarmMappings.sqlInstance);
+            alarmMappings.sqlServer = SelectSectionsOfOtherAlarms(alarmMappings.sqlServer);
+        }
+
+        private MappingSections SelectSectionsOfOtherAlarms(List<MappingSection> sections)
+        {
+            // A null category stays null, while a non-null one yields its filtered collection,
+            // which may be empty; the checks in MappingArtifactsWithGlobalAlarm rely on this.
+            if (sections == null)
+            {
+                return null;
+            }
+
+            // Sections are grouped in the order of alarmNames; those belonging to no listed alarm
+            // are dropped. For example, sections for alarms A, B and the global alarm G come back
+            // as only the A and B sections.
+            var selectedSections = new MappingSections();
             foreach (var alarm in alarmNames)
             {
-                #region alarm binding to ApplicationArtifacts / AzureService
-                if (alarmMappings.applicationAdvanced != null)
-                {
-                    var applicationPagesTmp = alarmMappings.applicationAdvanced.FindAll(a => a.alarmId == alarm.alarmId);
-                    applicationPages.AddRange(applicationPagesTmp);
-                }
-
-                if (alarmMappings.azureServices != null)
-                {
-                    var azurePagesTmp = alarmMappings.azureServices.FindAll(a => a.alarmId == alarm.alarmId);
-                    azurePages.AddRange(azurePagesTmp);
-                }
-
-                if (alarmMappings.biztalkEnvironment != null)
-                {
-                    var environmentPagesTmp = alarmMappings.biztalkEnvironment.FindAll(b => b.alarmId == alarm.alarmId);
-                    environmentPages.AddRange(environmentPagesTmp);
-                }
-
-                if (alarmMappings.biztalkServer != null)
-                {
-                    var serverPagesTmp = alarmMappings.biztalkServer.FindAll(b => b.alarmId == alarm.alarmId);
-                    serverPages.AddRange(serverPagesTmp);
-                }
-
-                if (alarmMappings.fileLocation != null)
-                {
-                    var filelocationPagesTmp = alarmMappings.fileLocation.FindAll(f => f.alarmId == alarm.alarmId);
-                    filelocationPages.AddRange(filelocationPagesTmp);
-                }
-
-                if (alarmMappings.queues != null)
-                {
-                    var queuesPagesTmp = alarmMappings.queues.FindAll(q => q.alarmId == alarm.alarmId);
-                    queuesPages.AddRange(queuesPagesTmp);
-                }
-
-                if (alarmMappings.servers != null)
-                {
-                    var systemNodesPagesTmp = alarmMappings.servers.FindAll(s => s.alarmId == alarm.alarmId);
-                    systemNodesPages.AddRange(systemNodesPagesTmp);
-                }
-
-                if (alarmMappings.sqlInstance != null)
-                {
-                    var sqlInstancePagesTmp = alarmMappings.sqlInstance.FindAll(s => s.alarmId == alarm.alarmId);
-                    sqlInstancePages.AddRange(sqlInstancePagesTmp);
-                }
-
-                if (alarmMappings.sqlServer != null)
-                {
-                    var sqlServerPagesTmp = alarmMappings.sqlServer.FindAll(s => s.alarmId == alarm.alarmId);
-                    sqlServerPages.AddRange(sqlServerPagesTmp);
-                }
-                #endregion
-            }
-            // A null category stays null, while a non-null one is replaced by its filtered
-            // collection, which may be empty; the checks below rely on this.
-            alarmMappings.applicationAdvanced = alarmMappings.applicationAdvanced != null ? applicationPages : null;
-            alarmMappings.azureServices = alarmMappings.azureServices != null ? azurePages : null;
-            alarmMappings.biztalkEnvironment = alarmMappings.biztalkEnvironment != null ? environmentPages : null;
-            alarmMappings.biztalkServer = alarmMappings.biztalkServer != null ? serverPages : null;
-            alarmMappings.fileLocation = alarmMappings.fileLocation != null ? filelocationPages : null;
-            alarmMappings.queues = alarmMappings.queues != null ? queuesPages : null;
-            alarmMappings.servers = alarmMappings.servers != null ? systemNodesPages : null;
-            alarmMappings.sqlInstance = alarmMappings.sqlInstance != null ? sqlInstancePages : null;
-            alarmMappings.sqlServer = alarmMappings.sqlServer != null ? sqlServerPages : null;
+                selectedSections.AddRange(sections.FindAll(s => s.alarmId == alarm.alarmId));
+            }
+
+            return selectedSections;
+        }
+
+        private void MappingArtifactsWithGlobalAlarm()
+        {
 
             // Both checks are needed: Count on a null category would throw, and an empty one has
             // nothing to write.
@@ -361,8 +323,7 @@
                     foreach (MappingSection map in alarmMappings.servers)
                     {
                         bool appStatus = false;
-                        // The servers category, collected into systemNodesPages, is written with
-                        // the "Servers" category string.
+                        // Same write again, with the "Servers" category string.
                         B360Database.MonitoringDb.ManageAlertMonitorConfig(domainName, userName, environmentSettings, globalAlarmId,
                             "Servers", map.groupName, map.pluginName, map.serializedMonitorConfig, out appStatus);
                     }
@@ -382,7 +343,7 @@
                 if (alarmMappings.sqlServer.Count > 0)
                 {
                     // SQL server mappings are handled last; the order of categories matches the
-                    // order of the filtering above.
+                    // order in GatherSectionsOfOtherAlarms.
                     SqlServerMappings(alarmMappings.sqlServer);
                 }
             }
